After a search, the indicator list is sorted by machine, then newest update first, but that order breaks as soon as the user works on it. Copied and newly added indicators land at the bottom, and an updated one keeps its old position. When a delete hits an update conflict and the user declines to force it, the list entry takes the database values but the detail settings already loaded do not, so a later save could overwrite someone else's change unnoticed. Copying, adding, updating and declining a forced delete should keep order, both indicator lists and detail settings consistent. Adding should also keep details already loaded for other indicators.

The search sorts its result by McId ascending and then by UpdateDate descending, and it does so with a lambda written inside the progress callback. Nothing else can reach that rule. Every later operation that touches SrcInfos therefore handles position in its own way, which in practice means it ignores position.

Copy calls Add on both lists, so the clone always goes to the very end. Add does the same with the new info and then calls Init on SrcInfos, whose existing comment says it resets the config cache to the first indicator only. Update copies the database version into the existing entry, which brings a new UpdateDate with it, yet leaves the entry at its old index. Only a fresh search puts things right again.

A concrete list shows it. Take A at 12:00, A at 10:00 and B at 09:00, in search order. If I copy the first one and the clone keeps its date, which it probably does, today's result is A 12:00, A 10:00, B 09:00, copy, so an A indicator sits beneath machine B. With the rule applied on insertion, the copy lands directly after the A 12:00 entry and B stays last. If the clone gets a fresh date instead, it goes to the top of machine A, which is equally what a new search would show.

The more serious gap is in Delete. On an update conflict where the user declines the forced delete, the only local effect is target.CopyFrom(res.DbLatestInfo). The entry now has the database's UpdateDate, but the entry in SrcManageConfigs, if one was loaded, is not touched in that branch. The two halves of the same indicator then describe different versions.

With values: the local entry was loaded at 10:00 with a detail setting of 5, and a colleague saves 8 at 11:00. Declining the forced delete moves the local UpdateDate to 11:00 while the cached detail still says 5. If the user then edits from that cached detail and saves, the update goes out with 11:00, the service probably sees no conflict, and 8 is silently overwritten. The date is what protects the colleague's change, so it must never advance without the detail it belongs to.

Update already refreshes the cached config in both of its branches, so it avoids that particular trap. Neither branch touches EditedInfos, though, so the clone there keeps the values from before the save. Its declined branch also passes the caller's own config to GetOrAdd, so if no entry were cached yet, the cache would hold the very object the caller goes on editing.

These are all the same missing idea: there is no single way to say that the database now holds this version of an indicator, or that a new one exists. I therefore want two operations, one that inserts an indicator into both lists in order and one that applies the latest database version everywhere. Copy and Add use the first. Both branches of Update and the declined Delete use the second.

The simplest alternative is to rerun the search after each operation. That costs a service round trip, and it would use whatever search condition is currently set, which may no longer be the one that produced the list. Sorting the whole list again after each append is another option, but List.Sort is not stable, so entries with equal machine and date could swap places for no visible reason. Inserting before the first entry that sorts strictly later leaves every other entry where it is and places ties after the existing ones.

For the ordering itself I lift the comparison out of the lambda unchanged into CompareInfoOrder, and the search passes it to Sort. The string comparison on McId and the reversed date comparison stay exactly as they are, so a search result looks the same as before. Having one comparison is the point: a second copy of the rule would drift sooner or later.

ApplyLatestInfo reads the detail config from the latest info before it changes anything local. If that read throws, the entry keeps its old UpdateDate and the next save still meets the conflict check, which is the safe way to fail. After that it copies the values, takes the entry out of both lists by Id and reinserts it. I match by Id rather than calling Remove, because the object in EditedInfos is a clone and I would rather not depend on how equality is defined for these models.

The cached config keeps being updated in place through GetOrAdd followed by CopyFrom, as the success branch of Update does now, so anything holding that object sees the new values. The method returns the cached config, and the declined Update copies it into the caller's config. The caller's object is therefore never stored in the cache. The declined Delete takes the same path and still returns true with nothing deleted; that matters because the form stops early when Delete returns false.

Add no longer needs Init. Inserting in order covers both lists, EditedInfos gets a clone straight away, and the details loaded for other indicators survive. The line below it still caches a clone of the saved config. One small difference follows: when the new indicator is the first in the list, its cached detail now comes from that clone and not from a read through Init, and the two should hold the same settings. Init is public, so I leave it as it is.

The visible effect is on row order. The table is bound to InfoTableRows, which the main table control assigns as its data source, so once the form redraws, a copied, added or saved indicator shows up where a search would put it. A saved one usually moves to the top of its machine. Selection after an edit probably goes by indicator id and not by row index, which is worth checking by hand in the form.

Tests should pin the order first: copying and adding into A 12:00, A 10:00, B 09:00, and updating A 10:00 to 13:00, which must come out first. Next is the declined forced delete with a detail already loaded: UpdateDate, the cached config and the matching EditedInfos entry must all hold the database's values, and the result must be true. A third case should make reading the latest config fail and check that the local UpdateDate has not moved. The last should load two details, add a third indicator and confirm that the two remain cached.

@@ -262,15 +262,8 @@
 				// Refused (false) while editing or when no machine is selected; in those cases the
 				// previous results stay untouched.
 				infos = EvlaTix.ViewerPluginBase.Program.Viewer.Service.SearchMcIndicatorInfos(Config.SearchCondition);
-				infos.Sort((x, y) =>
-				{
-					// Orders by McId ascending, then newest UpdateDate first within a machine,
-					// because y is compared to x. Example: A@10:00, A@12:00, B@09:00 becomes
-					// A@12:00, A@10:00, B@09:00.
-					int temp = x.McId.CompareTo(y.McId);
-					if (temp != 0) return temp;
-					return y.UpdateDate.CompareTo(x.UpdateDate);
-				});
+				// InsertInfo relies on the same order when single indicators are added later.
+				infos.Sort(CompareInfoOrder);
 			});
 
 			// Only the first indicator in sorted order has its detail config loaded here.
@@ -354,10 +347,8 @@
 				// The copy is stored in the database before the local lists change.
 				EvlaTix.ViewerPluginBase.Program.Viewer.Service.AddMcIndicatorInfo(coppy);
 			});
-			// The copy is appended at the end, so the McId/UpdateDate order from the search is not
-			// kept.
-			SrcInfos.Add(coppy);
-			EditedInfos.Add(coppy.Clone());
+			// The copy takes its place in the McId/UpdateDate order of the search.
+			InsertInfo(coppy);
 
 			return (true, coppy.Id);
 		}
@@ -421,7 +412,10 @@
 							EvlaTix.ViewerPluginBase.Program.ThrowException(new ArgumentOutOfRangeException());
 						if (MsgBox.Show(ResStr(17), ResStr(18), MsgBoxButtons.OKCancel).IsOk())
 							return (false, true);
-						target.CopyFrom(res.DbLatestInfo);
+						// The detail config has to follow the entry. With the new UpdateDate and
+						// an old config, a later update would pass the conflict check and
+						// overwrite the other user's change.
+						ApplyLatestInfo(target, res.DbLatestInfo);
 						return (true, false);
 					}
 					,
@@ -650,11 +644,9 @@
 			})))
 				return false;
 
-			// The same object goes into both lists. Init then rebuilds EditedInfos from clones and
-			// resets the config cache to the first indicator only.
-			SrcInfos.Add(info);
-			EditedInfos.Add(info);
-			Init(SrcInfos);
+			// The new indicator takes its place in the McId/UpdateDate order of the search. Configs
+			// already cached for other indicators stay cached.
+			InsertInfo(info);
 			// The saved config is cached as a clone, so later edits to the argument do not reach
 			// the cache.
 			SrcManageConfigs.GetOrAdd(config.IndicatorId, config.CloneAndCast<McIndicatorManageConfig>());
@@ -689,6 +681,76 @@
 		}
 
 		/// <summary>
+		/// 稼働状況指標一覧の並び順を比較します。
+		/// </summary>
+		/// <param name="x">指標情報</param>
+		/// <param name="y">比較対象の指標情報</param>
+		/// <returns>比較結果</returns>
+		static int CompareInfoOrder(McIndicatorInfo x, McIndicatorInfo y)
+		{
+			// Orders by McId ascending, then newest UpdateDate first within a machine, because y
+			// is compared to x. Example: A@10:00, A@12:00, B@09:00 becomes A@12:00, A@10:00,
+			// B@09:00.
+			int temp = x.McId.CompareTo(y.McId);
+			if (temp != 0) return temp;
+			return y.UpdateDate.CompareTo(x.UpdateDate);
+		}
+
+		/// <summary>
+		/// 並び順を保って、指標情報をリストに挿入します。
+		/// </summary>
+		/// <param name="infos">挿入先のリスト</param>
+		/// <param name="info">指標情報</param>
+		static void InsertInOrder(List<McIndicatorInfo> infos, McIndicatorInfo info)
+		{
+			// Goes before the first entry that sorts strictly later, so the other entries keep
+			// their positions and an equal entry stays ahead of the inserted one.
+			var index = infos.FindIndex(x => CompareInfoOrder(info, x) < 0);
+			if (index < 0)
+				infos.Add(info);
+			else
+				infos.Insert(index, info);
+		}
+
+		/// <summary>
+		/// 指標情報を元のリストと設定したリストの両方に挿入します。
+		/// </summary>
+		/// <param name="info">指標情報</param>
+		void InsertInfo(McIndicatorInfo info)
+		{
+			// EditedInfos gets a clone, so the two lists never share an entry.
+			InsertInOrder(SrcInfos, info);
+			InsertInOrder(EditedInfos, info.Clone());
+		}
+
+		/// <summary>
+		/// データベースの最新情報を指標リストと詳細設定に反映します。
+		/// </summary>
+		/// <param name="info">反映先の指標情報(SrcInfosの要素)</param>
+		/// <param name="latest">データベースの最新情報</param>
+		/// <returns>反映後の詳細設定</returns>
+		McIndicatorManageConfig ApplyLatestInfo(McIndicatorInfo info, McIndicatorInfo latest)
+		{
+			// The config is read before anything local changes. If the read fails, the entry keeps
+			// its old UpdateDate and the next update or delete still meets the conflict check.
+			var latestConfig = latest.GetConfig();
+
+			info.CopyFrom(latest);
+
+			// The new UpdateDate can change the position, so the entry is taken out of both lists
+			// and inserted again.
+			SrcInfos.RemoveAll(x => x.Id == info.Id);
+			EditedInfos.RemoveAll(x => x.Id == info.Id);
+			InsertInfo(info);
+
+			// The cached config is updated in place, so anyone holding that cached object sees the
+			// new values.
+			var config = SrcManageConfigs.GetOrAdd(info.Id, new McIndicatorManageConfig());
+			config.CopyFrom(latestConfig);
+			return config;
+		}
+
+		/// <summary>
 		/// 稼働状況指標情報を更新します。
 		/// </summary>
 		/// <returns>結果</returns>
@@ -724,11 +786,9 @@
 				{
 					UpdateMcIndicatorInfoErr.Success => () =>
 					{
-						// The local entry takes the database's stored version. The cached config
-						// is updated in place, so anyone holding that cached object sees the new
-						// values.
-						info.CopyFrom(res.DbLatestInfo);
-						SrcManageConfigs.GetOrAdd(info.Id, new McIndicatorManageConfig()).CopyFrom(info.GetConfig());
+						// Both lists and the cached config take the database's stored version, and
+						// the entry moves to the position its new UpdateDate gives it.
+						ApplyLatestInfo(info, res.DbLatestInfo);
 						return (true, false);
 					}
 					,
@@ -753,9 +813,9 @@
 							EvlaTix.ViewerPluginBase.Program.ThrowException(new ArgumentOutOfRangeException());
 						if (MsgBox.Show(ResStr(39), ResStr(40), MsgBoxButtons.OKCancel).IsOk())
 							return (false, true);
-						info.CopyFrom(res.DbLatestInfo);
-						config.CopyFrom(info.GetConfig());
-						SrcManageConfigs.GetOrAdd(config.IndicatorId, config).CopyFrom(config);
+						// The caller's config only receives the values; the object itself is never
+						// stored in the cache.
+						config.CopyFrom(ApplyLatestInfo(info, res.DbLatestInfo));
 						MsgBox.Show(ResStr(41), ResStr(42));
 						return (true, false);
 					}
